When the partition query for a device comes back with a status other than 200, the shared device entry still gets whatever the failed call returned, so a good set of partition options from an earlier run is lost. Callers should be able to ask that a failed query leave the stored options alone and hand those back. Callers that do not ask must see no difference.

The value returned by GetPartitionList goes straight into deviceInfo.partitionOptions, then into the partitionOptions property, and then into the platformDevices entry at index. Only after those three assignments does the code compare _statuscode with 200. The existing comment says so openly: the shared entry receives the result even when the call fails. One failed refresh is therefore enough to replace options that an earlier successful call stored, although they may still be the best information available about the device.

Moving the status check above the assignments would be the shortest cure, but it would change the outcome for every caller, and some may rely on the stored options being replaced after a failure. I prefer a public boolean property, keepOptionsOnFailure, next to the other settable properties. It is false unless a caller sets it, and in that state the three assignments still happen in their present order with the same values. A property also leaves the signature of the task method alone, which matters because that signature is probably shared with other tasks.

The delicate point is deviceInfo. It is probably the very object that sits in platformDevices, so guarding only the last assignment would not help: writing to deviceInfo.partitionOptions would already have overwritten the stored value. The result therefore has to go into a local, fetchedOptions, and deviceInfo may only be written once the status is known. This assumes that GetPartitionList does not itself write partition options into the deviceInfo it receives, which still has to be checked.

Suppose the entry holds options A, and the call sets _statuscode to 500 and returns null. Today both the entry and the partitionOptions property end up null. With keepOptionsOnFailure set, the entry still holds A and the property returns A; without it, both become null as before. If the call instead sets 200 and returns options B, both hold B whatever the property says. A status other than 200 still leads to 400, so a caller can tell that the options it reads come from an earlier run.

If nothing was stored before a failed call, there is nothing to keep: with the property set, the entry stays null and partitionOptions becomes null too, even if the call returned something. I accept that, because "leave the entry alone" is easier to rely on than a rule with a fallback. When no entry matches the IP address, index is -1, and reading the entry throws just as writing to it does, so the result is still 400. Tests should pin down the 500 case with the property on and off, the 200 case with it on, and a failed first call. The 500 case should use a deviceInfo that is the same object as the list entry, since that is where a careless version would lose A. The file's opening comment also needs a sentence about the new choice.

@@ -3,7 +3,8 @@
  * partitionOptions and to the matching entry of the shared platform device list in Setting. The
  * device's stored account fields are copied into a DeviceLogin for the GetPartitionList call, and
  * the entry to update is located by IP address. Any status other than 200 returns 400, and so does
- * any exception.
+ * any exception. With keepOptionsOnFailure set, a status other than 200 leaves the options that are
+ * already stored in the shared list as they are.
  */
 using Selmeria.Device.Job;
 using Selmeria.Device.MemPlatformInfo;
@@ -19,6 +20,13 @@
         public PartitionOptions partitionOptions { get; set; }
         public string serialNumber { get; set; }
         public ErrorData errorMessage { get; set; }
+
+        /// <summary>
+        /// When true, a GetPartitionList call that ends with a status other than 200 leaves the
+        /// partition options of the shared entry in place, and partitionOptions returns those.
+        /// The default is false, which stores whatever the call returned.
+        /// </summary>
+        public bool keepOptionsOnFailure { get; set; }
 
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo? newdeviceInfo)
         {
@@ -44,13 +52,22 @@
                       existingDevice => existingDevice.ipAddress == deviceInfo.ipAddress
                 );
 
-                deviceInfo.partitionOptions = device.GetPartitionList(deviceInfo, ref _statuscode, deviceLogin);
+                // The result is held in a local first, because deviceInfo may be the shared entry
+                // itself, and writing to it would already replace the stored options.
+                var fetchedOptions = device.GetPartitionList(deviceInfo, ref _statuscode, deviceLogin);
 
-                partitionOptions = deviceInfo.partitionOptions;
-
-                // This is stored before the status check, so the shared entry receives whatever
-                // GetPartitionList returned even when the call fails.
-                Setting._tpeAndPlatformList.data.platformDevices[index].partitionOptions = deviceInfo.partitionOptions;
+                if (_statuscode != 200 && keepOptionsOnFailure)
+                {
+                    partitionOptions = Setting._tpeAndPlatformList.data.platformDevices[index].partitionOptions;
+                }
+                else
+                {
+                    // Without keepOptionsOnFailure the shared entry receives whatever
+                    // GetPartitionList returned even when the call fails.
+                    deviceInfo.partitionOptions = fetchedOptions;
+                    partitionOptions = deviceInfo.partitionOptions;
+                    Setting._tpeAndPlatformList.data.platformDevices[index].partitionOptions = deviceInfo.partitionOptions;
+                }
 
                 if (_statuscode != 200)
                 {
